ProgressTextView handles bad input poorly. A null Text throws a NullReferenceException and leaves the view so that even a valid text fails afterwards. A NaN Percent is stored as it is and never matches itself. A null TextAlign is accepted and only breaks later, during drawing. SetSize takes zero or negative sizes without complaint.

A null text should show as blank and a NaN percentage should count as zero. A null alignment or a size that is not positive should be refused at the call, with a message saying what is wrong, leaving the view as it was. Valid input must behave as before.

The four inputs in question share one weakness: the setter does not decide what a bad value means, so the consequence turns up somewhere else. In three of the cases the view also remembers the bad value, which makes one mistake outlast the call that caused it. I want each setter to settle the matter on entry, so that whatever is stored is always something the rest of the view can work with.

The text case is the worst. SetText compares the current text with the new one through this.text.Equals(text), and for a null argument that returns false, so the method goes on into the block. It stores the null in the field first and then asks for text.Length in the GetTextBounds call, which throws. The caller sees a NullReferenceException with no hint that the text was the problem, and the field is already null by then.

Take a view showing "07:45" that is given null and then "08:00". Under the present lines the first assignment throws after the store. The second throws as well, because this.text is now null and Equals is called on it, so a perfectly good value is rejected. With the null turned into string.Empty at the top of SetText, the first assignment stores an empty string of length 0, and the second compares against that empty string, finds a difference and proceeds normally.

I considered throwing an ArgumentNullException for text instead. But a missing text has an obvious reading for a display control, namely that there is nothing to write, and an empty string already passes through the comparison and the measuring call as an ordinary value. The login list for drivers assigns Text straight from its work time data, so a row without a text is better shown blank than allowed to bring down the screen. Putting the conversion in SetText rather than in the Text setter also covers the forced path.

Percent has a quieter fault. The clamp is Math.Max around Math.Min, and both return NaN when one operand is NaN, so the value goes through untouched. The comparison p == percent is then false, even if the stored value is NaN already. Assigning float.NaN twice therefore stores it twice and calls Invalidate twice, and the getter hands NaN back to whoever reads it. The drawing code probably turns the value into a pixel width, and C# leaves the result of converting NaN to an integer unspecified.

NaN is what a float division of zero by zero gives, and that is a likely accident in a percentage whose total is still zero. I read it as no progress. With the new lines a NaN becomes 0f before the clamp, so on a view at 40 the first assignment stores 0 and redraws, and a second one returns early because 0 equals 0. Infinities need no special treatment: the clamp already takes positive infinity to 100 and negative infinity to 0. An assignment of 150 still gives 100.

Throwing for NaN would be the stricter choice, yet the setter is already forgiving about range, since it clamps rather than refuses. An exception for this single value would sit oddly beside that, and it would turn an empty bar into a crash for callers that today probably get away with it. Forgiving the value and documenting the rule on the property fits what is there.

Alignment is different. TextAlign is an auto property, so a null is accepted silently, and the failure comes at TextAlign.Equals when the text is positioned for drawing. That happens in a later pass, when the code that assigned the null is no longer on the stack, which makes the mistake hard to trace. Nothing that works today depends on a null there, because it cannot get past that call. The property needs a backing field so that its setter can throw an ArgumentNullException whose message mentions TextAlign.

I could fall back to centred text for a null alignment, since the drawing comment says any other value stays centred. I prefer to refuse it: an alignment is chosen in code and does not arrive as data, so a null there is a programming error and a silent default would hide it. The check comes before the assignment, so the previous alignment survives a refused one. I deliberately do not make the setter request a redraw, because that would be a change for valid values and belongs to a separate discussion.

SetSize converts whatever integer it is given and hands it to paint.TextSize, although the platform documents that size as having to be greater than zero. A size of 0 or -4 has no useful meaning, and today the method raises no objection of its own. I throw an ArgumentOutOfRangeException carrying the parameter name, the value and a short explanation, ahead of the conversion, so the paint keeps its size. A size of 1 is the smallest that passes.

This is the one place where a call that may go unnoticed today starts to fail loudly, so it deserves a look at the callers. The driver login list passes a fontsize variable to SetSize, and it still has to be checked that this is always positive, though any size meant to be readable is. Clamping to 1 would avoid the exception, but it would leave unreadable text on screen and no clue why. Positive sizes take exactly the same conversion as before.

Tests should pin down the state after bad input as well as the immediate result. Setting Text to null and then to "08:00" must not throw. Percent must read 0 after NaN, 100 after 150 and 0 after a negative value. SetSize must throw for 0 and for a negative size and accept 1. Assigning null to TextAlign must throw at the assignment and leave the earlier alignment readable through the getter. Since the class is an Android view, these probably have to run on a device or an emulator.

@@ -28,6 +28,10 @@
         /// </summary>
         private float wtWidth;
         private float percent;
+        /// <summary>
+        /// Value behind TextAlign. The setter refuses null, so drawing can rely on it.
+        /// </summary>
+        private Paint.Align textAlign;
         private Paint paint;
         private Rect boundingBox = new Rect(0, 0, 0, 0);
 
@@ -63,6 +67,9 @@
             TextAlign = Paint.Align.Center;
         }
 
+        /// <summary>
+        /// The line of text drawn over the bar. Null is read as "no text" and shows nothing.
+        /// </summary>
         public string Text
         {
             set
@@ -73,6 +80,10 @@
 
         private void SetText(string text, bool force)
         {
+            // Null becomes the empty string before anything is compared or stored. The field
+            // therefore never holds null, and the Equals call below stays safe for later texts.
+            text = text ?? string.Empty;
+
             // A different text, or force, triggers the recompute; the same text without force does
             // nothing.
             if (!this.text.Equals(text) | force)
@@ -98,8 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the text size.
+        /// </summary>
+        /// <param name="size">Text size in scaled pixels; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// size is zero or negative. The current text size is kept in that case.
+        /// </exception>
         public void SetSize(int size)
         {
+            // Checked before the paint is touched, so a refused size changes nothing.
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(size),
+                    size,
+                    "The text size in scaled pixels must be greater than zero.");
+            }
+
             // size is in scaled pixels and is converted to pixels with the display metrics, so it
             // follows the user's font scale.
             float newSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, size, Resources.DisplayMetrics);
@@ -137,11 +164,20 @@
             set => barColor = value;
         }
 
+        /// <summary>
+        /// Progress shown by the bar, kept within 0..100. Values outside that range are clamped,
+        /// and NaN counts as 0.
+        /// </summary>
         public float Percent
         {
             get => percent;
             set
             {
+                // A caller dividing zero by zero ends up with NaN. It would pass through the clamp
+                // unchanged and never equal the stored value, so it is read as no progress.
+                if (float.IsNaN(value))
+                    value = 0f;
+
                 // The value is clamped to 0..100 before the comparison, so 150 is stored as 100
                 // and setting 100 again does nothing.
                 var p = Math.Max(0f, Math.Min(100.0f, value));
@@ -180,7 +216,28 @@
             drawProgressBar(canvas);
         }
 
-        public Paint.Align TextAlign { get; set; }
+        /// <summary>
+        /// Horizontal placement of the text: left, right or centre.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The value is null. The current alignment is kept in that case.
+        /// </exception>
+        public Paint.Align TextAlign
+        {
+            get => textAlign;
+            set
+            {
+                // Refused here, where the caller is still on the stack, and not in a later draw pass.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        "TextAlign must be left, right or centre, not null.");
+                }
+
+                textAlign = value;
+            }
+        }
 
         private void drawProgressBar(Canvas canvas)
         {
@@ -214,7 +271,7 @@
 
             // Right alignment draws left-aligned text that ends 15 px from the right edge. Left
             // alignment starts the text at 15 px. Any other value keeps the text centred at the
-            // middle.
+            // middle. TextAlign cannot be null here, because its setter refuses null.
             if (TextAlign.Equals(Android.Graphics.Paint.Align.Right))
             {
                 paint.TextAlign = Paint.Align.Left;
